Reading a save or config file that is truncated or damaged gives wrong results instead of safe defaults. The byte reader assumes every read fills the whole buffer. An int cut short by the end of the file turns into a made-up number. A string whose stored length is negative crashes with an exception, and a huge length tries to allocate that much memory. Any value that the file cannot fully supply should read as 0, false or an empty string, without throwing. Intact files must read exactly as they do now.

Every typed read ends up in `Read(byte[])`. That method calls `mFileStream.Read(bytes, 0, bytes.Length)` once, ignores the count it returns, and adds the full `bytes.Length` to `mOffset`. `Stream.Read` may return fewer bytes than asked for, and at the end of the file it returns 0. In both cases the method behaves as if the whole buffer had been filled. The part of the buffer that was not filled keeps whatever it held before. For the fresh arrays built in `Read(out int)` and `Read(out uint)`, that part is zeroes.

The typed reads then decode those buffers without checking anything. Take a file that ends with only the two bytes 0x05 0x00 where an int is expected. `Read(bytes)` gets 2 bytes, the array becomes {5, 0, 0, 0}, and `BitConverter.ToInt32` returns 5. That number was never written; it is half of one. Because `Read(out bool)` is built on `Read(out int)`, a bool cut short can come out true. A config loader that reads flags in a loop, as `ReadConfigData` probably does, would silently get garbage for the last entry of a truncated file.

`Read(out string)` is worse. It reads a length and passes it straight to `new byte[len]`. A damaged length of -1 makes that throw `OverflowException`, so one bad byte in a config file ends the load with an exception. A length such as 2,000,000,000 asks for about 2 GB before discovering the file has a few bytes left. If that allocation succeeds, the short read leaves a string that is mostly NUL characters.

The goal is simple. A value the file can fully supply reads exactly as today. A value it cannot supply reads as 0, false or an empty string. That matches what the class already does outside read mode, where the zeroed arrays give 0 and an empty string. The header comment should say so, because callers will rely on it.

To get there, the byte reader has to report how many bytes it actually got. I am adding a private `ReadBytes` that loops on `mFileStream.Read` until the buffer is full or a call returns 0, and adds only the true total to `mOffset`. It returns that total, and 0 outside read mode, so the existing `mMode != "r"` rule is kept. On a short read it clears the unfilled tail with `System.Array.Clear`, so a reused buffer never mixes new bytes with stale ones.

The public `Read(byte[])` becomes a thin call to `ReadBytes`, which keeps its signature and its void return. I am not changing it to return the count. That would be source compatible, but it is not needed. The typed readers are members of the same class, so the helper can stay private.

I considered another option: throwing `EndOfStreamException` on a short read, as `BinaryReader` does. I am rejecting it. The header promises that methods quietly do nothing in the wrong mode. The game's load path is a straight sequence of reads with no try blocks around them, so an exception there would be as harmful as the present `OverflowException`. Defaults keep the class's current style.

`Read(out int)` and `Read(out uint)` now check whether `ReadBytes` returned fewer than four bytes. If so, they set the out value to 0 and return. Outside read mode `ReadBytes` returns 0, so these still give 0 as before. With the two-byte example, the new code gives 0 instead of 5. `Read(out bool)` needs no new logic, because a 0 from the int read becomes false. Only its comment grows to say that a truncated value also reads as false.

For strings, a length of 0 returns an empty string right away. This is the normal empty-string case, and it is also the path taken outside read mode. It has to come first, because outside read mode `mFileStream` may be null, and the later check touches `mFileStream.Length`. After that, the method computes the bytes left as `mFileStream.Length - mFileStream.Position`. If the length is negative or larger than that, the file is damaged or cut off. The method returns an empty string and seeks to the end, adding the skipped bytes to `mOffset`.

The seek is deliberate. Without it, the bytes after the bad length would be decoded as the next ints and strings, which is the very garbage this change is meant to prevent. After the seek, every later read hits the end and gives its default. Only after the length check does the method allocate the buffer. If `ReadBytes` still comes up short, for example because the file shrank underneath the stream, it also returns an empty string rather than one padded with NULs. With a length of -1 the old code throws; the new one gives "". With a length of 2,000,000,000 and three bytes left, the new code allocates nothing and gives "".

Intact data is unaffected. A file written as true, -5, 9u and "name牌", then reopened with "r", supplies every byte it is asked for. The loop ends after one successful call per value, and the results are true, -5, 9 and "name牌" exactly as now. A `Write(1)` in read mode still does nothing. Writing, the stored format, byte order and the rules of `Open` do not change, so existing saves load the same.

A test should pin down several cases. First, a round trip of all four types still matches. Second, a file truncated two bytes into an int reads 0, and a bool cut the same way reads false. Third, a string length of -1 and a length far past the end both give "" with no exception. Fourth, every read after such a bad length gives defaults. Fifth, reads in write mode still give 0 and "". A last check should confirm that reading past a clean end of file gives 0 rather than throwing.

@@ -3,7 +3,8 @@
  * Integers and bools take four bytes in machine byte order. Strings are an int byte count followed
  * by UTF-8 bytes, so values must be read back in the order they were written. Each write method
  * does nothing unless the file is open for writing, and each read method does nothing unless it is
- * open for reading.
+ * open for reading. A value the file cannot fully supply, because it ends early or holds a damaged
+ * string length, reads as 0, false or an empty string instead of a partly filled value.
  */
 using System.IO;
 
@@ -133,20 +134,46 @@
 
     public void Read(byte[] bytes)
     {
+        ReadBytes(bytes);
+    }
+
+    /// <summary>
+    /// Fills bytes from the stream, reading again after a short read, and returns how many bytes
+    /// were actually read. Fewer than bytes.Length means the end of the file was reached; the
+    /// unfilled tail is then cleared. Outside read mode nothing is read and 0 is returned.
+    /// </summary>
+    private int ReadBytes(byte[] bytes)
+    {
         if (mMode != "r")
         {
-            return;
-        }
-
-        mFileStream.Read(bytes, 0, bytes.Length);
-        mOffset += bytes.Length;
+            return 0;
+        }
+
+        int total = 0;
+        while (total < bytes.Length)
+        {
+            int count = mFileStream.Read(bytes, total, bytes.Length - total);
+            if (count <= 0)
+            {
+                break;
+            }
+            total += count;
+        }
+
+        if (total < bytes.Length)
+        {
+            System.Array.Clear(bytes, total, bytes.Length - total);
+        }
+        mOffset += total;
+        return total;
     }
 
     public void Read( out bool bl)
     {
         int value = 0;
         Read(out value);
-        // Only a stored 1 reads as true; any other value gives false.
+        // Only a stored 1 reads as true; any other value, including one cut off by the end of
+        // the file, gives false.
         bl = (value == 1);
     }
 
@@ -154,9 +181,14 @@
     {
         byte[] bytes = new byte[4];
 
-        Read(bytes);
-
-        // Outside read mode the array stays zeroed, so this yields 0.
+        // Outside read mode, or when fewer than four bytes remain, this yields 0 rather than a
+        // value built from a partial read.
+        if (ReadBytes(bytes) < bytes.Length)
+        {
+            n = 0;
+            return;
+        }
+
         n = System.BitConverter.ToInt32(bytes, 0);
 
     }
@@ -165,7 +197,11 @@
     {
         byte[] bytes = new byte[4];
 
-        Read(bytes);
+        if (ReadBytes(bytes) < bytes.Length)
+        {
+            un = 0;
+            return;
+        }
 
         un = System.BitConverter.ToUInt32(bytes, 0);
     }
@@ -174,8 +210,29 @@
     {
         int len = 0;
         Read(out len);
+        if (len == 0)
+        {
+            str = "";
+            return;
+        }
+
+        // A negative count, or one running past the end of the file, means the file is damaged
+        // or cut off: give an empty string and skip to the end so later values read as defaults.
+        long remaining = mFileStream.Length - mFileStream.Position;
+        if (len < 0 || len > remaining)
+        {
+            mFileStream.Seek(0, SeekOrigin.End);
+            mOffset += (int)remaining;
+            str = "";
+            return;
+        }
+
         byte[] bytes = new byte[len];
-        Read(bytes);
+        if (ReadBytes(bytes) < bytes.Length)
+        {
+            str = "";
+            return;
+        }
 
         str = System.Text.Encoding.UTF8.GetString(bytes);
     }
